A legend can only be repositioned or resized by handing it a ready-made transform. Setting its position moves the insertion point alone and leaves the drawing behind, and a resize that should keep the insertion point fixed needs the offset worked out by hand. Let callers put a legend at a given point, at a given relative size, or both at once, with everything following the insertion point. Sizes that are not positive finite numbers should be refused with the legend untouched. The accumulated size should be readable, and the base mark should stay in proportion. Existing calls must behave as they do now.

The legend keeps an insertion point next to three lists of elements, and the only operation that treats them as one drawing is ScalingTransformation. It runs the point through Geometry.TransformPoint and then asks the elements to transform themselves. That is a sound primitive, but it takes a finished Transform. A caller who thinks in terms of "put this here, at half size" has to translate that into a matrix first, and the class offers no help with it.

The obvious shortcut is misleading. Position has a public setter that just stores the value in insertPt. Take a legend at (10,20,0) with a text note at (11,20,0) and assign (0,0,0) to Position. The point goes to the origin while the note stays at (11,20,0), so the two no longer describe the same drawing. I can't make the setter carry the elements along, because any code that assigns Position today to correct the point alone would start moving geometry. The setter keeps its meaning, and its comment should say plainly what it does not do.

Resizing has a subtler trap. A transform that only scales works from the coordinate origin, not from the insertion point. Scaling by 2 sends (10,20,0) to (20,40,0), so the legend grows and also drifts away. To hold the insertion point still, the caller has to add an offset of Position times one minus the factor. The legend already knows its own Position, so this arithmetic belongs here.

Moving and resizing are one formula: each point p goes to target plus (p minus Position) times factor. With the basis scaled by factor, the offset is target minus Position times factor. I therefore want one general operation, Place, and two thin ones over it. MoveTo is Place with factor 1, and ScaleAboutPosition is Place with the present Position as target. Writing them as separate transforms would let them disagree, and chaining two transforms for the combined case would walk every element twice for nothing.

Checking with numbers: Position (10,20,0), target (0,0,0) and factor 2 give an offset of (-20,-40,0). A point at (11,20,0) becomes (22,40,0) plus the offset, which is (2,0,0). It was one foot to the right of the insertion point and is now two feet to the right of the new one. With factor 1 and the same target the offset is (-10,-20,0), and the point lands at (1,0,0), still one foot away.

I don't want Position itself to come out of that arithmetic. Multiplying and subtracting floating-point numbers can leave it a hair off the requested point, and a caller comparing it with the target would be surprised. So the element loops move into a private helper, TransformElements, which ScalingTransformation calls right after updating the point, in the same order as now. Place calls the same helper and then stores target as given. Elements may still carry ordinary rounding, which is harmless for a drawing.

The base mark needs attention as well. InsertBaseMark uses a fixed half-size of 0.5 feet. For a legend at (10,20,5) the first line runs from (9.5,19.5,0) to (10.5,20.5,0). If the drawing is reduced to a tenth, a cross one foot across would probably cover a good part of it. I let the half-size follow the accumulated factor, so after a reduction to 0.1 it becomes 0.05 and the same line runs from (9.95,19.95,0) to (10.05,20.05,0). The mark still sits at Z 0, as it does today.

That calls for one piece of state, a factor that starts at 1 and is multiplied on each Place. Since 0.5 times 1 is exactly 0.5, a legend that never uses the new operations gets the same mark as before. I considered reading the scale out of every transform passed to ScalingTransformation, which would be more uniform, but that would change the mark for present callers who already scale that way. Leaving those transforms out of the count is the compatible choice, and the comment there has to say so. I also expose the factor read-only as PlacedScale, because resizing is relative: two calls with 2 give 4, and a caller who wants the first size back needs to know what to divide by.

The copy constructor takes over the other legend's lists, so it must take over the factor too. Without that, a copy of a legend placed at 0.1 would draw a full-sized mark beside a small drawing. Sharing has a known cost that remains: placing one of the two legends moves the shared elements for both, while the other keeps its own Position and factor. ScalingTransformation already behaves like that with Position. Separating them would require copying the elements, which is a different piece of work, so I document the effect on Place instead.

A factor of zero collapses the drawing beyond recovery, a negative one flips it through the insertion point, and NaN or infinity ruins every coordinate. None of these is a size. I check for them before anything is touched and throw ArgumentOutOfRangeException, which needs the System namespace. Writing the test as "not greater than zero" catches NaN, which a plain "less than or equal to zero" would let through. I leave out rotation and mirroring on purpose, since how text notes should respond to them is a separate question.

One assumption still has to be checked: that each element's own ScalingTransformation honours both the scaled basis and the origin of the transform. It most likely does, because a general Transform is what it accepts, but a text note might treat its height separately from its location. LegendGroup keeps legends as its left and right links, so it is a natural place to use this later. Nothing it does with those members has to change.

Tests should pin the (11,20,0) case for a move, for a resize about Position and for both together, with Position equal to the target afterwards. They should also check that scaling by 2 and then by 0.5 brings PlacedScale back to 1, that a copy starts with the factor of its source, and that a fresh legend still yields the 9.5 to 10.5 mark. A rejected factor, NaN included, should leave Position, PlacedScale and the elements as they were. Finally, a direct ScalingTransformation with a scaling transform should leave PlacedScale and the size of the mark alone.

@@ -2,8 +2,11 @@
  * Holds one legend drawing as an insertion point plus lists of text notes, curves and fill
  * regions, and moves it as a unit. ScalingTransformation applies one Transform to the point and to
  * every element in place. InsertBaseMark builds a separate red cross at the point without storing
- * it. The constructors differ in whether the lists are shared or copied.
+ * it. The constructors differ in whether the lists are shared or copied. Place, MoveTo and
+ * ScaleAboutPosition put the drawing at a given point and size, measured from the insertion
+ * point, and the base mark keeps its proportion to a drawing resized that way.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using SystemDiagramNew.TypeDefinition;
@@ -16,6 +19,7 @@
         private List<CurveInfo> cInfoList;
         private List<FillRegion> fillRegList;
         private XYZ insertPt;
+        private double placedScale = 1.0;
 
         public Legend()
         {
@@ -35,6 +39,7 @@
             tNoteInfoList = orig.TextNoteInfoList;
             cInfoList = orig.CurveInfoList;
             fillRegList = orig.FillRegionList;
+            placedScale = orig.placedScale;
         }
 
         /// <summary>
@@ -57,6 +62,19 @@
             fillRegList.AddRange(fillRegionList);
         }
 
+        /// <summary>
+        /// Product of all factors given to Place and ScaleAboutPosition, 1 for a legend that was
+        /// never resized through them. Scaling by 1 / PlacedScale restores the first size.
+        /// </summary>
+        public double PlacedScale
+        {
+            get { return placedScale; }
+        }
+
+        /// <summary>
+        /// The insertion point. Assigning it moves only the point and leaves the elements where
+        /// they are; MoveTo and Place carry the elements along.
+        /// </summary>
         public XYZ Position
         {
             get { return insertPt; }
@@ -84,11 +102,12 @@
         /// Returns two red lines crossing at Position, each spanning r either way on both axes,
         /// with Z set to 0; for Position (10,20,5) they run (9.5,19.5,0)-(10.5,20.5,0) and
         /// (9.5,20.5,0)-(10.5,19.5,0). The result is a new list and is not added to CurveInfoList.
+        /// r is half a foot times PlacedScale, so the figures above hold while PlacedScale is 1.
         /// </summary>
         public List<CurveInfo> InsertBaseMark()
         {
             List<CurveInfo> baseMarkCuveInfoList = new List<CurveInfo>();
-            double r = 0.5; // 单位英尺
+            double r = 0.5 * PlacedScale; // 单位英尺
             XYZ locationLeft = new XYZ(Position.X - r, Position.Y + r, 0);
             XYZ locationTopLeft = new XYZ(Position.X - r, Position.Y - r, 0);
             XYZ locationRight = new XYZ(Position.X + r, Position.Y + r, 0);
@@ -105,12 +124,61 @@
         /// <summary>
         /// Position is replaced by the transformed point, but the elements are changed in place
         /// through their own ScalingTransformation, so lists shared with another legend through the
-        /// copy constructor are transformed for both.
+        /// copy constructor are transformed for both. PlacedScale is left alone, whatever scale
+        /// the transform carries.
         /// </summary>
         public void ScalingTransformation(Transform transform)
         {
             this.Position = Geometry.TransformPoint(this.Position, transform);
+            TransformElements(transform);
+        }
 
+        /// <summary>
+        /// Puts Position exactly at target and every element at factor times its present offset
+        /// from Position; factor 1 only moves, factor 2 doubles the drawing. For Position
+        /// (10,20,0), target (0,0,0) and factor 2, what stood at (11,20,0) goes to (2,0,0).
+        /// The elements change in place, so another legend holding the same elements sees them
+        /// move while its own Position and PlacedScale stay.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// factor is zero, negative, NaN or infinite; the legend is left as it was.
+        /// </exception>
+        public void Place(XYZ target, double factor)
+        {
+            // 取反比较，NaN 也会被拒绝
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor", factor, "The size factor must be a positive finite number.");
+            }
+
+            // p' = target + (p - Position) * factor
+            Transform transform = Transform.Identity.ScaleBasis(factor);
+            transform.Origin = target - this.Position * factor;
+
+            TransformElements(transform);
+            this.Position = target;
+            placedScale *= factor;
+        }
+
+        /// <summary>
+        /// Moves the point and all elements so that Position becomes target; the size stays.
+        /// </summary>
+        public void MoveTo(XYZ target)
+        {
+            Place(target, 1.0);
+        }
+
+        /// <summary>
+        /// Resizes the elements around Position, which stays where it is. The factor is relative
+        /// to the present size, so two calls with 2 give four times the size.
+        /// </summary>
+        public void ScaleAboutPosition(double factor)
+        {
+            Place(this.Position, factor);
+        }
+
+        private void TransformElements(Transform transform)
+        {
             foreach (var tni in TextNoteInfoList)
             {
                 tni.ScalingTransformation(transform);
